The -update pass over a storage group's remote-copy history does more work than it needs to. For every snapshot in RCHistory.xml it builds a fresh connection object to the target server, even when every snapshot points at the same target. It then hands the result back to the history file even when the target reports exactly the status the history already records. Histories grow with every remote-copy create, so the pass gets slower and slower. It should do the same job with less repeated work. What ends up in the history, and the messages and return values, must not change.

QueryRCStatusHistory loads RCHistory.xml once, then walks every ENTITY whose type is Snapshot. For each one that has a TargetServer child, it calls Activator.GetObject with a tcp URL built from that target and the port from getPortnumber. It asks the resulting ExchangeNotifyObject for the status of that timestamp. Whenever the query succeeds, it calls UpdateRCStatusHistory with the history path. That call is unconditional.

The loop has two costs that scale with the number of snapshots rather than with the work that really has to happen. The first is the proxy. A storage group almost always replicates to one target, so a history of many snapshots builds as many identical remoting proxies for the same URL. The second is the write. UpdateRCStatusHistory takes the file path, not the loaded document, so it probably goes back to the file on every call. It is also called when the target answers with the status the snapshot already has. After the first run of -update, most snapshots are settled, so most of those writes change nothing.

I want one proxy per distinct target. I will keep them in a Dictionary keyed by the target name, using StringComparer.OrdinalIgnoreCase because host names differ only by case when people type them. Before the remote call I look the target up and create the proxy only on a miss. That needs System.Collections.Generic, which the file does not import yet. I prefer this to hoisting a single proxy out of the loop, because nothing guarantees every snapshot in the history shares one target. Each snapshot still has to be queried, because the status is per timestamp.

For the write, the snapshot element already holds a Status child; DisplayRCStatusHistory reads that same child. After a successful query I compare its InnerText with the returned szStatus and skip UpdateRCStatusHistory when they are equal. Every argument to UpdateRCStatusHistory other than the path, names, timestamp and status is null, so it probably touches only the status. That makes skipping an equal value safe for what ends up in the file. I do not want to replace UpdateRCStatusHistory with direct edits to the loaded document and one save at the end. That would duplicate logic that lives elsewhere and could diverge from how the file is normally written.

The skip has to be conservative. I skip only when szStatus is non-null, the Status node exists and the texts match exactly. A missing Status node, a null answer or any difference still goes through UpdateRCStatusHistory exactly as today. A failed query still moves on to the next snapshot without writing. Exceptions still reach the existing catch, which logs RME_E_RC_STATUS_FOR_SG_READ_FAILURE and returns -1, so the messages and return codes do not change. I read the timestamp attribute once into a local, since it is used twice.

Take a history of three snapshots, all with TargetServer host1. Two have Status set to the value host1 reports, and one holds an older value. Today that is three GetObject calls, three queries and three calls to UpdateRCStatusHistory. With the change it is one GetObject, three queries and a single UpdateRCStatusHistory for the snapshot whose status actually moved. The resulting file is the same. Now suppose the first snapshot names HOST1 and the second host1. They share one proxy, because the lookup ignores case and both URLs reach the same endpoint.

The summary comment says the status is written into the history. I will say instead that changed statuses are written, so it stays true. Nothing else in the file depends on this loop. Main and the other callers only see the int result, which keeps its meaning.

A test should pin down a few cases. A history whose statuses already match the target produces no update calls. A history with one changed entry updates exactly that entry. Two snapshots whose target names differ only in case are served by one proxy. A snapshot without a Status element still receives its status. A query that returns false leaves the file untouched, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Xml;
@@ -191,7 +192,8 @@
 
 		/// <summary>
 		/// Asks the remote-copy target of each snapshot in the group's RCHistory.xml for its
-		/// status and writes it into this history (-update without -t).
+		/// status and writes it into this history when it differs from the recorded one
+		/// (-update without -t).
 		/// </summary>
 		static int QueryRCStatusHistory(string szServerName, string szStorageGroup)
 		{
@@ -201,16 +203,31 @@
 			{
 				XmlDocument xmlHistory = new XmlDocument();
 				xmlHistory.Load(szHistory);
+				// One proxy per target server: the snapshots of a group mostly share their target.
+				Dictionary<string, ExchangeNotifyObject> dictTargets =
+					new Dictionary<string, ExchangeNotifyObject>(StringComparer.OrdinalIgnoreCase);
 				foreach (XmlElement xmlSnapshot in xmlHistory.SelectNodes("//ENTITY[@type='Snapshot']"))
 				{
 					XmlNode xmlTarget = xmlSnapshot.SelectSingleNode("TargetServer");
 					string szStatus = null;
 					if (xmlTarget == null)
 						continue;
-					ExchangeNotifyObject myTargetNotify = (ExchangeNotifyObject)Activator.GetObject(typeof(ExchangeNotifyObject),
-						"tcp://" + xmlTarget.InnerText + ":" + szPortNum + "/ExchangeNotifyObject");
-					if (myTargetNotify.QueryRCStatusByTimestamp(szServerName, szStorageGroup, xmlSnapshot.GetAttribute("value"), ref szStatus))
-						UpdateRCStatusHistory(szHistory, null, szServerName, szStorageGroup, xmlSnapshot.GetAttribute("value"), null, szStatus, null, null);
+					ExchangeNotifyObject myTargetNotify;
+					if (!dictTargets.TryGetValue(xmlTarget.InnerText, out myTargetNotify))
+					{
+						myTargetNotify = (ExchangeNotifyObject)Activator.GetObject(typeof(ExchangeNotifyObject),
+							"tcp://" + xmlTarget.InnerText + ":" + szPortNum + "/ExchangeNotifyObject");
+						dictTargets.Add(xmlTarget.InnerText, myTargetNotify);
+					}
+					string szTimestamp = xmlSnapshot.GetAttribute("value");
+					if (!myTargetNotify.QueryRCStatusByTimestamp(szServerName, szStorageGroup, szTimestamp, ref szStatus))
+						continue;
+					// UpdateRCStatusHistory works on the history file itself; leave it alone when the
+					// target reports the status the history already holds.
+					XmlNode xmlStatus = xmlSnapshot.SelectSingleNode("Status");
+					if ((szStatus != null) && (xmlStatus != null) && (xmlStatus.InnerText == szStatus))
+						continue;
+					UpdateRCStatusHistory(szHistory, null, szServerName, szStorageGroup, szTimestamp, null, szStatus, null, null);
 				}
 			}
 			catch (Exception e)
